A tab can bind Lua functions to clicks and presses, but it can only let go of them all at once. ClearClick disposes every function and empties the record, and ClearEvent unhooks everything while keeping the record. There is no way to unbind one button when it is hidden, destroyed or needs a different function. Rebinding the same object to a new function fails because the object is already recorded. Lua scripts need a RemoveEvent call that unbinds one object: it stops both its click and press handling and frees its function, so the object can be bound again.

Every Add method records the object and its function with delegateList.Add(key, value), then hooks the shared OnClick or OnPress on the object's UIEventListener. delegateList is enumerated as KeyValuePair<GameObject, LuaFunction> and cleared with Clear, so it is probably a Dictionary declared in BehaviourBase. That means one function per object. A second Add for an object that is already recorded throws instead of replacing the function. The only ways out are ClearEvent, which unhooks handlers on every recorded object but keeps all pairs and their functions alive, and ClearClick, which disposes every function, unhooks only the click handler and empties the record. Neither works on a single object.

Take an example. A script calls AddClick(btn, f1) and later wants btn to run f2. Today the second AddClick(btn, f2) fails on the duplicate key before it reaches the listener. The only workaround is ClearClick, which also throws away every other button's binding. After the change, RemoveEvent(btn) returns true, unhooks OnClick and OnPress from btn's listener, drops btn from delegateList and disposes f1. AddClick(btn, f2) then records btn again and hooks OnClick exactly once, so a click calls f2 only once. A second example: RemoveEvent(other) for an object that was never recorded returns false and touches nothing, not even the listener.

I make the method remove both handlers, not just the click one. The record cannot tell whether an object was bound through AddClick or AddPress, because both write the same single entry. Unhooking both matches what ClearEvent already does per object. Removing a delegate that was never added is harmless, so a click-only button loses nothing extra.

The unhooking code in ClearEvent is exactly what a single removal needs. It uses GetComponent rather than UIEventListener.Get, so an object without a listener is skipped instead of gaining a new component just to be cleaned. I move that block into a private helper, RemoveHandlers, which ClearEvent calls in its loop and RemoveEvent calls once. The block moves unchanged, including its comment. ClearEvent still skips objects without a listener, still keeps the pairs and still leaves functions undisposed. Nobody relying on it sees a difference. I leave ClearClick alone. It unhooks through UIEventListener.Get and only for clicks, and changing that is not what this feature is about.

Destroyed objects are the edge case worth handling. A button may be destroyed before the script gets to unbind it. Calling GetComponent on a destroyed GameObject throws in Unity. RemoveEvent therefore checks the object with Unity's implicit bool and only unhooks when it is still alive. The entry is still removed and the function still disposed, because leaking the LuaFunction is the bigger problem. Looking the entry up still works for a destroyed object, since the key is the same reference that was stored. The function is disposed after it leaves the record, so nothing in delegateList ever points at a disposed function.

I use TryGetValue and Remove on delegateList. That is fine if it is the Dictionary it appears to be, and still has to be checked against BehaviourBase. The method returns a bool so Lua code can tell whether anything was bound. The existing overloads return void, so adding a return value here breaks nothing.

Other places need to follow. The header comment describes the binding lifecycle, so it gains a sentence about RemoveEvent. The new method gets a summary in the same style as the AddClick overload. The Lua wrapper currently exposes only UpdateView and the Add methods. It probably needs regenerating before scripts can reach RemoveEvent, and that happens outside this class.

A test should cover several cases. Bind a button with AddClick, call RemoveEvent and assert it returns true. Then assert that AddClick on the same button with a new function no longer throws. Calling RemoveEvent a second time, or on an unbound object, should return false. It is also worth checking that ClearClick afterwards does not touch the removed function, since it is no longer in the record. A destroyed button should be removable without an exception.

@@ -3,7 +3,8 @@
  * the object with its function in delegateList and hooks the shared OnClick or OnPress handler on
  * that object's UIEventListener. ClearEvent only unhooks both handlers and keeps the recorded
  * pairs, while ClearClick disposes every recorded function, unhooks only the click handler and
- * empties the list.
+ * empties the list. RemoveEvent does the same for one object, unhooking both handlers, so the
+ * object can be bound again.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -49,18 +50,35 @@
             listener.onPress += OnPress;
         }
 
+        /// <summary>
+        /// Unbinds a single object: unhooks its click and press handlers, disposes its recorded
+        /// function and forgets it, so it can be bound again with AddClick or AddPress.
+        /// Returns false when the object was never recorded.
+        /// </summary>
+        public bool RemoveEvent(GameObject obj)
+        {
+            LuaFunction func;
+            if (!delegateList.TryGetValue(obj, out func))
+            {
+                return false;
+            }
+
+            // A destroyed object cannot be asked for its listener, but its function is still freed.
+            if (obj)
+            {
+                RemoveHandlers(obj);
+            }
+
+            delegateList.Remove(obj);
+            func.Dispose();
+            return true;
+        }
+
         public void ClearEvent()
         {
             foreach (KeyValuePair<GameObject, LuaFunction> kvp in delegateList)
             {
-                // GetComponent is used here, so an object without a listener is skipped rather
-                // than given a new one as UIEventListener.Get is used elsewhere.
-                UIEventListener listener = kvp.Key.GetComponent<UIEventListener>();
-                if (listener)
-                {
-                    listener.onClick -= OnClick;
-                    listener.onPress -= OnPress;
-                }
+                RemoveHandlers(kvp.Key);
             }
         }
 
@@ -74,5 +92,17 @@
 
             delegateList.Clear();
         }
+
+        private void RemoveHandlers(GameObject obj)
+        {
+            // GetComponent is used here, so an object without a listener is skipped rather
+            // than given a new one as UIEventListener.Get is used elsewhere.
+            UIEventListener listener = obj.GetComponent<UIEventListener>();
+            if (listener)
+            {
+                listener.onClick -= OnClick;
+                listener.onPress -= OnPress;
+            }
+        }
     }
 }
